Once a room's fog lifts, the room manager remembers only the most recently opened room, so nothing can tell how much of the ship has been explored. Other code should be able to ask whether a given room has been opened, how many rooms are open and whether the whole ship is explored, and be told once when the last room opens. It should also be able to find the nearest room still waiting to be opened within a given distance of a position, even when an opened room lies closer. Existing lookups and the existing area-changed notification must keep behaving as they do.

RoomOpened is the one point where the manager hears that a room has opened, and FogofWar already calls it with the room in question. At present it assigns lastOpened and invokes areaChangedCallback. Each call overwrites the previous room, so the history is gone as soon as a second room opens. Whoever wants to show exploration progress has to keep a separate record by listening to the callback and reading lastOpened every time.

The power side of the ship already has this kind of answer: RoomOnCount counts the rooms whose core is on. Exploration has no counterpart, although the information passes through this class. I think the record belongs here, next to the notification that produces it, instead of being rebuilt by every listener that needs it.

I keep a set of opened rooms and add to it in RoomOpened. A set suits the job better than a counter, because a counter drifts if the fog reports the same room twice, and it cannot answer a question about one particular room. I don't know that repeated reports happen, but the current method does nothing to prevent them, so the record has to tolerate them.

Take three rooms A, B and C, with RoomOpened called for A, A again and then B. Today that leaves lastOpened at B, raises areaChangedCallback three times, and retains nothing about A. With the new state, lastOpened and the three notifications are the same, while OpenedRoomCount is 2 and IsShipExplored is false. Opening C brings the count to 3 and raises shipExploredCallback once. Opening C again raises only the area callback.

The count and the explored check both go through Rooms and ask IsOpened for each entry, instead of returning the size of the set. If the ship is generated anew and Rooms is refilled, rooms remembered from the earlier ship therefore don't inflate the number. The set still holds references to those old rooms, which is a small cost I accept over adding a reset step that someone has to remember to call.

An empty Rooms needs care, because All returns true for an empty sequence. Without a guard, a ship that has not been generated yet would count as explored. IsShipExplored therefore requires at least one room.

The completion notification depends on a change from unexplored to explored, so I compare the state before and after adding the room. I settle that result before any listener runs. Suppose A is open and a listener of areaChangedCallback opens C in response to B. The inner call completes the ship and raises the completion event. If the outer call evaluated the state only after its callback returned, it would see the same transition and raise the event a second time. Computing it up front means the outer call has already decided that B did not complete the ship.

For the nearest room still closed, the tempting shortcut is to call GetCloseRoomInRadius and discard the answer if that room is open. That gives the wrong result in the most common situation, where the player stands in or beside an opened room. The search keeps the closest hit and skips any cell whose distance is not smaller, so an opened room nearby shuts out everything farther away. The condition has to apply while candidates are being chosen, not to the final winner.

As an example, take a search from cell (0, 0) with radius 5, where opened room A has its nearest floor at (1, 0) and unopened room B has its nearest floor at (4, 0). The present search settles on A at distance 1 and never considers B, since 4 is not below 1. GetCloseUnopenedRoom ignores A's cells, leaves the best distance untouched by them, and returns B at distance 4. With radius 3 it returns null, because B is out of reach. If the position lies inside an unopened room, that room wins at distance 0.

To avoid a second copy of the search, I move the two cell lookups onto private helpers that take a predicate, and let the public methods pass one that accepts every room. GetRoomThatContains still returns the first room holding the cell, and GetCloseRoomInRadius still compares distances in the same way, so ties resolve as before. GrabObject, which hands the result of the position lookup to SpreadDirt, gets the same room as today. I check the predicate after the dirtGrid test, so it only runs for rooms that hold the cell, and an opened room sharing a cell with an unopened one does not hide it. I write System.Predicate in full, which avoids importing a namespace whose type names can clash with Unity's.

One assumption still has to be checked in the scene: whether entranceRoom is reported through RoomOpened when the game starts. It probably goes through the same fog handling as the others. If it is revealed some other way, it stays unopened in this record and the ship never counts as explored until it is reported. I don't treat it as open automatically, because that would claim something nobody has told the manager.

Tests should pin down the repeated opening, the empty ship, and the completion event firing exactly once, including when a listener opens the last room from inside areaChangedCallback. They should also cover the A and B search at radius 5 and radius 3, alongside GetCloseRoomInRadius still returning A for the same layout. A last case should replace the contents of Rooms after a completed ship and confirm that the count starts from 0 and that completing the new set raises the event again.

@@ -4,7 +4,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// All rooms of the generated ship and the lookups from a position or a grid cell to its room.
+/// All rooms of the generated ship, which of them have been opened, and the lookups from a
+/// position or a grid cell to its room.
 /// Cells given to the Cell lookups are dirt-grid cells (PaintDirtManager), except IsWallOrDoor,
 /// which takes a construction-grid cell (ConstructionGrid).
 /// </summary>
@@ -15,6 +16,11 @@
     public ShipRoom lastOpened;
     /// <summary>Raised when a room is opened up (its fog lifts).</summary>
     public UnityAction areaChangedCallback;
+    /// <summary>Raised once when the last unopened room of the ship is opened.</summary>
+    public UnityAction shipExploredCallback;
+
+    // May still hold rooms of an earlier ship, so count through Rooms, not through this set.
+    readonly HashSet<ShipRoom> openedRooms = new HashSet<ShipRoom>();
 
     /// <summary>Rooms that have an energy core, the ones to power up.</summary>
     public int RoomCount
@@ -25,6 +31,24 @@
     public int RoomOnCount
     {
         get { return Rooms.Count(r => r.roomCore != null && r.roomCore.isOn); }
+    }
+
+    /// <summary>Rooms of the ship that have been opened so far.</summary>
+    public int OpenedRoomCount
+    {
+        get { return Rooms.Count(r => IsOpened(r)); }
+    }
+
+    /// <summary>True once every room has been opened; false while the ship has no rooms.</summary>
+    public bool IsShipExplored
+    {
+        get { return Rooms.Count > 0 && Rooms.All(r => IsOpened(r)); }
+    }
+
+    /// <summary>Whether the room has been reported through RoomOpened.</summary>
+    public bool IsOpened(ShipRoom room)
+    {
+        return openedRooms.Contains(room);
     }
 
     public ShipRoom GetRoomThatContains(Vector3 position)
@@ -47,9 +71,15 @@
 
     public ShipRoom GetRoomThatContains(Cell dirtCell)
     {
+        return FindRoom(dirtCell, r => true);
+    }
+
+    /// <summary>The first accepted room holding the cell, or null.</summary>
+    ShipRoom FindRoom(Cell dirtCell, System.Predicate<ShipRoom> accepts)
+    {
         foreach (ShipRoom room in Rooms)
         {
-            if (room.dirtGrid != null && room.dirtGrid.ContainsKey(dirtCell))
+            if (room.dirtGrid != null && room.dirtGrid.ContainsKey(dirtCell) && accepts(room))
                 return room;
         }
 
@@ -62,6 +92,15 @@
     /// </summary>
     public ShipRoom GetCloseRoomInRadius(Cell dirtCell, int radius)
     {
+        return FindCloseRoom(dirtCell, radius, r => true);
+    }
+
+    /// <summary>
+    /// The accepted room owning the floor cell nearest to `dirtCell`. Rooms that are not accepted
+    /// are passed over, so they never hide an accepted room farther away.
+    /// </summary>
+    ShipRoom FindCloseRoom(Cell dirtCell, int radius, System.Predicate<ShipRoom> accepts)
+    {
         ShipRoom closest = null;
         float closestDistance = float.MaxValue;
 
@@ -73,7 +112,7 @@
                 if (distance > radius || distance >= closestDistance)
                     continue;
 
-                ShipRoom room = GetRoomThatContains(new Cell(dirtCell.x + x, dirtCell.y + y));
+                ShipRoom room = FindRoom(new Cell(dirtCell.x + x, dirtCell.y + y), accepts);
                 if (room != null)
                 {
                     closest = room;
@@ -83,6 +122,15 @@
         }
 
         return closest;
+    }
+
+    /// <summary>
+    /// The unopened room whose floor comes nearest to the position, looking no farther than
+    /// `radius` dirt cells; null when no unopened room is that close.
+    /// </summary>
+    public ShipRoom GetCloseUnopenedRoom(Vector3 position, int radius)
+    {
+        return FindCloseRoom(DirtCell(position), radius, r => !IsOpened(r));
     }
 
     public bool IsWallOrDoor(Cell gridCell)
@@ -96,11 +144,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Records the room as opened and tells the listeners. Reporting a room again raises
+    /// areaChangedCallback again, but does not count the room twice.
+    /// </summary>
     public void RoomOpened(ShipRoom room)
     {
+        bool wasExplored = IsShipExplored;
+        openedRooms.Add(room);
+        // Settled before the callbacks run, as a listener may open another room itself.
+        bool justExplored = !wasExplored && IsShipExplored;
+
         lastOpened = room;
         if (areaChangedCallback != null)
             areaChangedCallback();
+        if (justExplored && shipExploredCallback != null)
+            shipExploredCallback();
     }
 
     static Cell DirtCell(Vector3 position)
